The class hierarchy tree often reports the wrong node as its initial selection. If the selected class is a subclass of the starting class, the starting class is reported instead. If the starting class cannot be picked, an unrelated class elsewhere in the tree may be chosen, although a closer ancestor is selectable. Listeners told about a new root also still read the previous initial selection. The selected class should win whenever the tree contains it. Otherwise the choice should be the starting class or its nearest selectable ancestor, and it must already be current when the new root is announced.

`InitialSelection` should tell the user interface which node to highlight when a tree appears, and there are three separate ways in which it goes wrong. Two of them lie in the rule that `CanSetAsStartingNode` applies while nodes are built. The third lies in the order of the two assignments in `Update`. They all damage the same value, so I want to fix them together: correcting the choice helps little if a listener still reads the old one.

The first fault comes from the build order. Children are built before their parent, so a subclass can claim `_startingNode` before the starting class is evaluated. `CanSetAsStartingNode` accepts the class that matches `_selectedClassName`, but it also accepts any selectable node whose name equals `_startingClassName`, without looking at what is already stored. Take a starting class C with a subclass D, where D is the selected class and C is selectable. D is built first and accepted. C is built next, the comparison with `_startingClassName` is true, and C is accepted as well, so the selected class is lost. The same happens when the selected class sits in another branch that is built before C.

The second fault is in the fallback, `!isBelowStartingClass && _startingNode == null`. The flag only says that a node is not a descendant of the starting class, so a sibling passes just as easily as an ancestor. Suppose B has the children X and C in that order, C is the starting class but is not selectable, X and B are selectable, and no class is selected. X is built first and meets both conditions, so it is accepted. When B is evaluated, `_startingNode` is no longer null, and B is refused. The existing comment speaks of picking the closest node, but the condition really picks the first one that is built.

The third fault is in `Update`, which assigns `RootNode` before `InitialSelection`. The `RootNode` setter raises `PropertyChanged`, so a handler runs while `InitialSelection` still holds the value from the previous tree, or null the first time. The class selection dialog reacts to the `RootNode` change and uses `InitialSelection` to find its default item, so it probably picks that item from stale data after a background rebuild. Assigning `InitialSelection` first closes the gap without a second notification.

For the choice itself, I keep the unconditional acceptance of the selected class and make every other candidate wait for an empty `_startingNode`. The build order then works in our favour. On the path from the starting class up to the root, the starting class is built first, then its parent, and so on, so the first selectable node on that path is also the closest. With C and D, D is stored and C is refused. With B, X and C, X is refused because it is not on the path, C because it is not selectable, and B is accepted.

To know whether a node is on that path, I follow `_childToParentMap` upward from `_startingClassName` until I reach the class in question or run out of parents. Parent links may form a loop, so the walk needs a visited set to be certain to end. I considered searching the finished tree afterwards instead, but that would need a second traversal and would replace bookkeeping that already fits the build order. The walk runs only while nothing is stored and the node is selectable, so its cost stays small.

Some behaviour stays as it is. A selected class is still accepted even if it is not selectable, and it still replaces an ancestor or another candidate stored earlier. Descendants of the starting class are still refused unless one of them is the selected class. If neither the starting class nor any ancestor is selectable, an unrelated class no longer fills in. That should be rare, because the root is probably an accessible ancestor already.

Tests should pin down a selected subclass below a selectable starting class, and an unselectable starting class with a selectable sibling listed before it and a selectable parent. A third test should subscribe to `PropertyChanged` and check that, when `RootNode` is announced after a rebuild, `InitialSelection` already belongs to the new tree.

@@ -114,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// The node to select when the tree is shown: the selected class if the tree contains it, otherwise the starting
+        /// class or its nearest selectable ancestor. It is assigned before <see cref="RootNode"/> raises
+        /// <see cref="PropertyChanged"/>, so handlers can read both together.
+        /// </summary>
         public ClassHierarchyNode InitialSelection { get; private set; }
 
         internal ClassHierarchyTree(ClassHierarchyNode rootNode) => RootNode = rootNode;
@@ -278,8 +283,10 @@
 
         private void Update(ClassHierarchyNode rootNode, ClassHierarchyNode initialSelection)
         {
+            // RootNode raises PropertyChanged, and its handlers read InitialSelection, so the
+            // selection has to be in place first.
+            InitialSelection = initialSelection;
             RootNode = rootNode;
-            InitialSelection = initialSelection;
         }
 
         private bool TryGetInitializedCacheService(
@@ -391,8 +398,8 @@
             {
                 if (!visitedClasses.Contains(childName))
                 {
-                    // Children are built before their parent, so a subclass can claim
-                    // _startingNode before the starting class's own node is built.
+                    // Children are built before their parent, so a selected subclass claims
+                    // _startingNode before the starting class's own node is built, and keeps it.
                     var childNode = await BuildClassHierarchyNodeRecursiveAsync(childName, visitedClasses, isBelowStartingClass: className == _startingClassName || isBelowStartingClass);
                     children.Add(childNode);
                 }
@@ -453,16 +460,40 @@
 
         private bool CanSetAsStartingNode(ClassHierarchyNode classNode, bool isBelowStartingClass)
         {
-            // datatype is selectable when selectedClassName is not empty & it's a match
+            // the selected class wins wherever it sits in the tree, even if another node was set before it
             if (_selectedClassName == classNode.ClassName)
             {
                 return true;
             }
 
-            // check if class is "selectable", meaning it is a candidate for being the starting node. Shortlist all selectable
-            // nodes that are the starting class. Otherwise, if all these nodes are below the starting class, pick the 
-            // closest one to the starting node. These shortlist rules are invoked by the `isBelowStartingClass` param
-            return classNode.IsSelectable && (classNode.ClassName == _startingClassName || (!isBelowStartingClass && _startingNode == null));
+            // Nodes are built children first, so on the path from the starting class up to the root, the first selectable
+            // node is the closest one to the starting class. Classes off that path are no candidates, and a node that is
+            // already set, such as the selected class, is kept.
+            return _startingNode == null
+                && classNode.IsSelectable
+                && !isBelowStartingClass
+                && IsStartingClassOrAncestor(classNode.ClassName);
+        }
+
+        /// <summary>
+        /// Follows the parent links up from the starting class to see whether they reach the given class.
+        /// </summary>
+        private bool IsStartingClassOrAncestor(QualifiedName className)
+        {
+            // The visited set ends the walk if the parent links form a loop.
+            var visitedClasses = new HashSet<QualifiedName>();
+            var currentClassName = _startingClassName;
+            while (currentClassName != className)
+            {
+                if (!visitedClasses.Add(currentClassName)
+                    || !_childToParentMap.TryGetValue(currentClassName, out var parentClassName))
+                {
+                    return false;
+                }
+                currentClassName = parentClassName;
+            }
+
+            return true;
         }
     }
 }
